When a debugger setting is deliberately given its default (a blank string, a clear-TTY flag of false, or a Soft reset), writing to the user file ignores it. An older value already in the matching property group stays in force, so a file holding a Hard reset keeps it even though the caller asked for Soft. Assigning a setting its default should clear the stale value from every property group with the matching condition. Settings the caller never assigns must leave the file's values alone, and non-default values must be written as they are now.

The class takes a set of debugger settings from its caller and puts them into an existing user file. The decision about which settings matter is made in WritePropertiesToUserFile, one guard per setting. For the strings the guard is string.IsNullOrEmpty, for DebugCleanTty it is the flag itself, and for ResetType it is a comparison with Reset.Soft. Anything that fails its guard is skipped, and the file keeps whatever it has for that name.

That is right for a setting nobody mentions and wrong for one that is mentioned with its default value. The two cases are merged: an untouched DebugCleanTty and one assigned false are both false, and an untouched ResetType and one assigned Soft are both Soft. By the time the guards run, the caller's intent is already lost, so the fault lies as much in the properties as in the guards.

This matters because callers do assign defaults on purpose. The configuration converter assigns Reset.Soft explicitly alongside the other three reset kinds, and it assigns the TTY flag from a comparison of the source text with "1", so a source value of 0 is an explicit false. The strings are cut from after the equals sign, so a source line with nothing after it yields an empty string, not null.

Take a user file whose matching group holds a LocalDebuggerResetType element with the text Hard, and a caller that assigns ResetType = Reset.Soft. Under the present guard the test Soft != Soft is false, nothing is called, and the saved file still says Hard. With the new handling the assigned Soft becomes an empty value, the element is taken out of the group, and the saved file no longer asks for a hard reset. If the caller never touches ResetType, Hard stays, as it should.

A string works the same way. Suppose the file holds LocalDebuggerCommandArguments with the text -level 3 and the caller assigns an empty CommandArguments. At present IsNullOrEmpty is true and -level 3 survives. Afterwards the empty string reaches the removal path and the element goes. Assigning -level 4 still ends in AddSinglePropertyInstance with exactly that text, and a null still does nothing at all.

For the strings no new state is needed, because an automatic string property starts as null and null already means that nobody assigned it. I only have to stop treating null and empty as equal. The bool and the enum have no spare value, so I back them with nullable fields. The public property types stay bool and Reset, and the getters return false and Soft until something is assigned, so code that reads or assigns them compiles and sees the same values as before.

I consider making the two properties themselves nullable and decide against it. Assignments would still compile, but any reader that uses DebugCleanTty in a condition would break, and there is no need to push the distinction onto callers. I also reject adding a Reset member for "not set": Soft is 0 today, and a new member would either shift the default or introduce a value that ToString could write into the file.

The next question is whether an assigned default should remove the element or write the default out, as false or Soft. The present code already treats absence as the way to express both: the flag is only ever written as "true", and Soft produces no element. Removing keeps to that convention and puts no text into the file that this class has not written before. For strings, an empty element might well behave the same, but a cleared setting is plainer when it is simply gone.

I put the three-way choice in one small method, ApplySinglePropertyInstance, so that null, empty and real values are treated alike for every setting. The alternative is an else branch on each of the ten guards, which repeats the same decision ten times and makes it easy for one to drift. Another option is to let AddSinglePropertyInstance remove elements when given an empty value, but a method with that name that deletes things would mislead the next reader. It keeps its meaning: update in place, or append.

Removal has to be broader than updating. The update returns at the first same-named element it finds in a matching group. If the clearing did the same, a file with two groups under the same Condition could lose the first Hard and keep the second, and the stale value would still apply. So RemoveSinglePropertyInstance goes through all the groups whose Condition equals the configured string and takes out every same-named child. Groups with another Condition, or none, are passed over, so settings for other configurations are safe.

There is a trap in removing nodes while walking the tree, since the child list of an XmlNode is live and the node list from a query may be evaluated as it is read. I collect the elements in a list first and detach them once both loops are finished. That needs System.Collections.Generic and nothing beyond the standard library. Each collected element is the child of a group, so its ParentNode is always there to remove it from.

Clearing something that is not in the file must be harmless. The list is then empty and nothing changes; in particular no property group is created just to hold an absence, because creation stays in the adding path. I leave a group in place even if its last element goes. It costs nothing, a later setting in the same write can reuse it, and deleting it could discard a comment that somebody keeps there. The order in which settings are handled is unchanged, so newly appended elements come out in the same sequence.

One consequence deserves attention. A caller that assigns a default out of habit, without meaning it, now clears a value that used to survive. The converter probably assigns a setting only when its source mentions it, which is exactly the wanted case, but it still has to be checked that Soft is not also its fallback for an unrecognised reset value. There is also no way to return the flag or the reset to unassigned on the same object. I accept that, since an instance looks meant for a single write and a fresh one starts unassigned.

Tests should start from a small user file with two groups under the matching Condition and one under another, each holding Hard. Assigning Soft must clear both matching groups and leave the third; assigning nothing must leave all three. The same pair of checks belongs on the flag, with false against an existing "true", and on one string, with empty against null. A last case should assign Hard, "true" and a non-empty command to a file lacking them and confirm the elements appear with those texts, so that the ordinary path is pinned too.

@@ -1,12 +1,15 @@
 /*
  * Writes debugger settings into an existing MSBuild XML file, inside the PropertyGroup whose
  * Condition attribute equals a given string. The caller sets the properties and then calls
- * WritePropertiesToUserFile. That method loads the file and turns each set value into one element
- * through AddSinglePropertyInstance, then saves the file once. AddSinglePropertyInstance either
+ * WritePropertiesToUserFile. That method loads the file, passes the settings to
+ * ApplySinglePropertyInstance and then saves the file once. A setting that was never assigned is
+ * left alone, one that was assigned its default (blank, false or Soft) has its elements removed,
+ * and any other becomes one element through AddSinglePropertyInstance. That method either
  * updates a same-named element already in a matching group, or appends a new element to the first
  * matching group, creating that group if none exists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -17,10 +20,15 @@
         protected string _filepath;
         protected string _condition;
         /// <summary>
-        /// Non-null only while WritePropertiesToUserFile runs; AddSinglePropertyInstance does
-        /// nothing when it is null.
+        /// Non-null only while WritePropertiesToUserFile runs; AddSinglePropertyInstance and
+        /// RemoveSinglePropertyInstance do nothing when it is null.
         /// </summary>
         protected XmlFile _xmlfile;
+
+        // Null until the caller assigns the matching property, so that an assigned false or Soft
+        // can be told apart from a setting that was never mentioned.
+        protected bool? _debugCleanTty;
+        protected Reset? _resetType;
         
         /// <summary>
         /// Only stores the path and condition; the file is not opened until
@@ -32,12 +40,18 @@
             _condition = condition;
         }
 
+        // For all string settings, null means "not assigned" and keeps the value in the file, while
+        // an empty string clears it.
         public string Command { get; set; }
         public string CommandArguments { get; set; }
         public string DebugCommandLine { get; set; }
         public string RunCommandLine { get; set; }
         public string TunerCommandLine { get; set; }
-        public bool DebugCleanTty { get; set; }
+        public bool DebugCleanTty
+        {
+            get { return _debugCleanTty ?? false; }
+            set { _debugCleanTty = value; }
+        }
         public string FileServingDir { get; set; }
         public string HomeDirectory { get; set;}
         public string DebugProjectFile { get;set; }
@@ -46,7 +60,11 @@
         /// Soft is 0, so an unset ResetType is Soft and produces no element.
         /// </summary>
         public enum Reset { Soft = 0, Hard = 1, Quick = 2, Exit = 3 }
-        public Reset ResetType { get; set; }
+        public Reset ResetType
+        {
+            get { return _resetType ?? Reset.Soft; }
+            set { _resetType = value; }
+        }
 
         /// <summary>
         /// Returns false when the file is missing or when any exception occurs while loading,
@@ -64,40 +82,27 @@
                 // "/ms:Project/ms:PropertyGroup" queries match elements in that default namespace.
                 _xmlfile.AddNamespace(/*prefix*/"ms", /*URI*/"http://schemas.microsoft.com/developer/msbuild/2003");
 
-            // Empty or null strings are skipped, so an existing value is never cleared by an unset
-            // property.
-            if (!string.IsNullOrEmpty(Command))
-                    AddSinglePropertyInstance("LocalDebuggerCommand", Command);
-
-                if (!string.IsNullOrEmpty(CommandArguments))
-                    AddSinglePropertyInstance("LocalDebuggerCommandArguments", CommandArguments);
-                
-                if (!string.IsNullOrEmpty(DebugCommandLine))
-                    AddSinglePropertyInstance("LocalDebuggerCommandLine", DebugCommandLine);
-
-                if (!string.IsNullOrEmpty(RunCommandLine))
-                    AddSinglePropertyInstance("LocalRunCommandLine", RunCommandLine);
-                
-                if (!string.IsNullOrEmpty(TunerCommandLine))
-                    AddSinglePropertyInstance("LocalTunerCommandLine", TunerCommandLine);
-
-                // Written only as "true"; a false value adds nothing and leaves any existing
-                // element unchanged.
-                if (DebugCleanTty)
-                    AddSinglePropertyInstance("LocalDebuggerClearTty", "true");
-                
-                if (!string.IsNullOrEmpty(FileServingDir))
-                    AddSinglePropertyInstance("LocalDebuggerFileServingDirectory", FileServingDir);
-                
-                if (!string.IsNullOrEmpty(HomeDirectory))
-                    AddSinglePropertyInstance("LocalDebuggerHomeDirectory", HomeDirectory);
-                
-                if (!string.IsNullOrEmpty(DebugProjectFile))
-                    AddSinglePropertyInstance("LocalDebuggerProjectFile", DebugProjectFile);
-                
-                // The value is the enum member name, so Hard is written as "Hard", not 1.
-                if (ResetType != PS3DebuggerPropertiesFile.Reset.Soft)
-                    AddSinglePropertyInstance("LocalDebuggerResetType", ResetType.ToString());
+                // A null string is skipped, so an existing value is never cleared by an unset
+                // property; an empty one was assigned on purpose and clears it.
+                ApplySinglePropertyInstance("LocalDebuggerCommand", Command);
+                ApplySinglePropertyInstance("LocalDebuggerCommandArguments", CommandArguments);
+                ApplySinglePropertyInstance("LocalDebuggerCommandLine", DebugCommandLine);
+                ApplySinglePropertyInstance("LocalRunCommandLine", RunCommandLine);
+                ApplySinglePropertyInstance("LocalTunerCommandLine", TunerCommandLine);
+
+                // Written only as "true"; an assigned false removes any existing element.
+                if (_debugCleanTty.HasValue)
+                    ApplySinglePropertyInstance("LocalDebuggerClearTty", DebugCleanTty ? "true" : "");
+
+                ApplySinglePropertyInstance("LocalDebuggerFileServingDirectory", FileServingDir);
+                ApplySinglePropertyInstance("LocalDebuggerHomeDirectory", HomeDirectory);
+                ApplySinglePropertyInstance("LocalDebuggerProjectFile", DebugProjectFile);
+
+                // The value is the enum member name, so Hard is written as "Hard", not 1. An
+                // assigned Soft removes any existing element.
+                if (_resetType.HasValue)
+                    ApplySinglePropertyInstance("LocalDebuggerResetType",
+                        ResetType == Reset.Soft ? "" : ResetType.ToString());
 
                 _xmlfile.Save(/*filename*/null);
                 // Clearing the field makes later AddSinglePropertyInstance calls do nothing
@@ -110,6 +115,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Null leaves the file as it is, an empty value removes the element, and anything else is
+        /// written.
+        /// </summary>
+        private void ApplySinglePropertyInstance(string Name, string Value)
+        {
+            if (Value == null)
+                return;
+
+            if (Value.Length == 0)
+                RemoveSinglePropertyInstance(Name);
+            else
+                AddSinglePropertyInstance(Name, Value);
         }
 
         /// <summary>
@@ -177,5 +197,31 @@
                 condNode.AppendChild(element);
             }
         }
+
+        /// <summary>
+        /// Removes every same-named element from all groups with a matching Condition, so that no
+        /// later group can bring the old value back. The groups themselves are kept.
+        /// </summary>
+        private void RemoveSinglePropertyInstance(string Name)
+        {
+            if (_xmlfile == null)
+                return;
+
+            // Collected first, because the node lists must not change while they are enumerated.
+            List<XmlNode> stale = new List<XmlNode>();
+            foreach (XmlNode node in _xmlfile.GetNodes("/ms:Project/ms:PropertyGroup"))
+            {
+                XmlAttribute att = node.Attributes["Condition"];
+                if (att == null || att.Value != _condition)
+                    continue;
+
+                foreach (XmlNode element in node.ChildNodes)
+                    if (element.Name == Name)
+                        stale.Add(element);
+            }
+
+            foreach (XmlNode element in stale)
+                element.ParentNode.RemoveChild(element);
+        }
     }
 }
